The enum helpers only go one way for difficulties and upgrades. Race types and cameras can be parsed back from text, but there is no way to turn a difficulty or upgrade string, such as a localization key read from a data table, back into its value. The camera parser also rejects the bare camera names ("Far"), while the race-type parser accepts both names and keys. Every enum this class localizes should parse back from either its enum name or its localization key, case-insensitively. Unknown text should log a warning and give a default, as the existing parsers do.

The class has four ToLocalizedString overloads, one each for RaceType, QuickRaceDifficulty, UpgradeType and CameraType. Each one maps the value to a localization key and passes that key to Localization.instance.Get. Only two enums have a parser for the reverse direction. FromString handles race types and GetCameraFromString handles cameras. Difficulties and upgrades have nothing, so any code that stores or reads those values as text has to write its own mapping. The header comment says as much, describing the class as parsing "race-type and camera strings back into enum values".

The two parsers that exist also disagree on what they accept. FromString lower-cases its input and matches both the plain and the underscored spelling, "timetrial" or "time_trial", "statsgathering" or "stats_gathering". Because most race keys equal the enum names, it accepts names and keys alike. GetCameraFromString matches only "topdown_camera", "far_camera" and "close_camera", which are the lower-cased camera keys. The enum names TopDown, Far and Close are not keys, so today "Far" logs "Unknown camera type: Far" and returns CameraType.TopDown. A caller that writes cameraType.ToString() into a file and reads it back through this parser ends up with the top-down camera.

I want the rule to be the same for every enum. A parser accepts the enum name and the localization key, in any case, and on anything else it logs a warning and returns a fixed default. The race parser already follows this rule. I need to add two parsers and widen the camera one.

For difficulties, the keys in ToLocalizedString(QuickRaceDifficulty) are "Easy", "Medium" and "Hard", the same as the enum names. The new parser compares the lower-cased input against "easy", "medium" and "hard". For upgrades, six keys equal their names. The exception is WeightReduction, whose key is "Weight_Reduction", so that branch accepts "weightreduction" or "weight_reduction", the same way FromString handles the underscored race types. For cameras, each existing comparison gains its bare name, so "topdown" is accepted next to "topdown_camera", and likewise for far and close.

I also considered Enum.Parse with ignoreCase for the new enums. It would handle the names but not "Weight_Reduction", and it throws on unknown text instead of warning and falling back the way the rest of this class does. The explicit if/else chains follow the shape of FromString and GetCameraFromString and keep the accepted spellings readable next to the keys they mirror. A shared generic helper would need its own name-to-key table and would not match how the rest of the class is written.

I still have to choose the fallback for unknown text. The existing parsers return the first member of their enum, RaceType.Race and CameraType.TopDown. I do the same and return QuickRaceDifficulty.Easy and UpgradeType.Engine. Returning Engine for a bad upgrade string is as lossy as returning Race for a bad race string, and FromString's comment already warns that callers cannot tell a bad string from a real one. The warning texts follow the existing pattern, "Unknown difficulty: " and "Unknown upgrade type: " followed by the raw input. I use the raw input rather than the lower-cased copy, as FromString and GetCameraFromString do.

Names are the other choice. FromString cannot be overloaded for the new enums because the parameter list would be the same string for each and C# does not overload on return type. So I follow the camera parser's naming and call them GetDifficultyFromString and GetUpgradeFromString. Both take a single string and use the file's usual brace-on-next-line layout. Only GetCameraFromString keeps its same-line brace.

Some current behaviour changes, and callers can notice it. GetCameraFromString("far") now returns CameraType.Far without a warning, where today it returns TopDown and logs. The same happens for "topdown", "close" and any casing of them. Every input that parses today still gives the same result. "Close_Camera" still maps to Close, and "helicopter" still logs and returns TopDown, which is what the camera tests in the program expect. FromString and all four ToLocalizedString overloads are untouched, so the race-result label, the career table parsing and the localization sweep over every enum value behave exactly as before.

Here are two concrete inputs. "Weight_Reduction" currently has no parser at all; under the new code it lower-cases to "weight_reduction" and returns UpgradeType.WeightReduction. "MEDIUM" currently has nowhere to go either; under the new code it becomes "medium" and returns QuickRaceDifficulty.Medium. For cameras, "Far" returns TopDown with a warning today and Far afterwards. "FAR_CAMERA" returns Far both before and after.

Null input behaves as it does in the existing parsers. ToLower on a null string throws before any comparison, which the FromString summary already documents. I do not add a null guard to the new parsers, so all four stay consistent. Whitespace is not trimmed either, so " easy" stays unknown and falls back to Easy with a warning, matching how a padded race string behaves today.

Comments need updating. The file header now says the class parses strings for all four enums, and it states the shared rule that names and keys are both accepted. That is true for FromString as it stands, since its keys and names both appear in its comparisons. The camera parser's summary currently says it accepts only the lower-cased key forms, which stops being true, so I reword it to cover the bare names and give "Far" as an example. Each new parser gets a summary naming its default, matching the style of the camera comment.

Tests should pin down the round trip. For every value of QuickRaceDifficulty and UpgradeType, parsing both value.ToString() and the upper-cased form should give the value back. "Weight_Reduction" should give WeightReduction. Unknown strings such as "nightmare" and "nitro" should give Easy and Engine. For cameras, each enum name, including "TOPDOWN", should now parse to its own value, and the existing "Close_Camera" and "helicopter" cases should keep their results.

If a new enum member or a renamed key is added later, the matching parser is one more place to update, next to the ToLocalizedString switch for the same enum. Keeping each parser directly beside its overload makes that easier to spot. A round-trip test over Enum.GetValues would catch a missed case, because the forgotten value would come back as the default.

@@ -1,9 +1,10 @@
 /*
  * Converts the game's race-type, difficulty, upgrade and camera enums into localized display text,
- * and parses race-type and camera strings back into enum values. Each ToLocalizedString overload
+ * and parses strings for all four back into enum values. Each ToLocalizedString overload
  * first maps the value to a localization key and then asks Localization.instance for the
  * translated text, so every overload depends on that singleton being ready. The parsers lower-case
- * their input and, on text they don't recognize, log a warning and return a default value.
+ * their input, accept both the enum name and the localization key of each value, and, on text
+ * they don't recognize, log a warning and return a default value.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,23 @@
         return locString;
     }
 
+    /// <summary>
+    /// Accepts the difficulty names in any case; they double as the localization keys above, so
+    /// "Hard" and "HARD" both give Hard. Anything else logs a warning and returns Easy.
+    /// </summary>
+    public static QuickRaceDifficulty GetDifficultyFromString(string difficultyStr)
+    {
+        string lower = difficultyStr.ToLower();
+        if (lower == "easy")
+            return QuickRaceDifficulty.Easy;
+        else if (lower == "medium")
+            return QuickRaceDifficulty.Medium;
+        else if (lower == "hard")
+            return QuickRaceDifficulty.Hard;
+        Debug.LogWarning("Unknown difficulty: " + difficultyStr);
+        return QuickRaceDifficulty.Easy;
+    }
+
     public static string ToLocalizedString(UpgradeType upgrade)
     {
         string locKey = null;
@@ -132,18 +150,43 @@
         string locString = Localization.instance.Get(locKey);
         return locString;
     }
+
+    /// <summary>
+    /// Accepts the upgrade names and their localization keys in any case, so "WeightReduction" and
+    /// "Weight_Reduction" both give WeightReduction. Anything else logs a warning and returns Engine.
+    /// </summary>
+    public static UpgradeType GetUpgradeFromString(string upgradeStr)
+    {
+        string lower = upgradeStr.ToLower();
+        if (lower == "engine")
+            return UpgradeType.Engine;
+        else if (lower == "turbo")
+            return UpgradeType.Turbo;
+        else if (lower == "tyres")
+            return UpgradeType.Tyres;
+        else if (lower == "gearbox")
+            return UpgradeType.Gearbox;
+        else if (lower == "weightreduction" || lower == "weight_reduction")
+            return UpgradeType.WeightReduction;
+        else if (lower == "brakes")
+            return UpgradeType.Brakes;
+        else if (lower == "boost")
+            return UpgradeType.Boost;
+        Debug.LogWarning("Unknown upgrade type: " + upgradeStr);
+        return UpgradeType.Engine;
+    }
     
     /// <summary>
-    /// Accepts the lower-cased forms of the camera localization keys below, so "Far_Camera" and
-    /// "FAR_CAMERA" both give Far. Anything else logs a warning and returns TopDown.
+    /// Accepts the camera names and the camera localization keys below in any case, so "Far",
+    /// "Far_Camera" and "FAR_CAMERA" all give Far. Anything else logs a warning and returns TopDown.
     /// </summary>
     public static CameraType GetCameraFromString(string camStr) {
         string lower = camStr.ToLower();
-        if (lower == "topdown_camera")
+        if (lower == "topdown" || lower == "topdown_camera")
             return CameraType.TopDown;
-        else if (lower == "far_camera")
+        else if (lower == "far" || lower == "far_camera")
             return CameraType.Far;
-        else if (lower == "close_camera")
+        else if (lower == "close" || lower == "close_camera")
             return CameraType.Close;
         Debug.LogWarning("Unknown camera type: " + camStr);
         return CameraType.TopDown;
